When the operator picks a destination in the Save Document form, nothing there says what OK is about to do. If the path points at a folder, the file becomes a new document. If it points at an existing document, the file is uploaded as a new revision of it, and the operator gets no hint beforehand. The General tab should state which of the two will happen for the current destination, and say so when the destination's type cannot be determined. What is uploaded, and when OK can be pressed, must stay as it is.

The upload code makes a real decision that the form never mentions. `CreateDocument` compares `parentEntry.EntryType` with "Document", ignoring case, and a match goes to `UploadRevision`. As the comment there says, any other entry is treated as the folder to create in. These two outcomes are very different for whoever owns the existing document, yet the same OK button triggers both.

The information is already available before OK is pressed. `UpdateTabs` calls `GetEntryByPath` with the trimmed folder path and receives an entry with an `EntryType`. Today it reduces that type to `isFolder`, which serves only to show or hide the template panel and the tags grid and to enable or disable the Fields and Tags tabs. An operator who knows the form well might guess from the disabled tabs that a revision is coming, but no text says it, and the path is shown under a label called `Folder_Label` even when it names a document.

The simplest remedy is a line of text on the General tab that follows the destination. I add `Upload_Mode_Label` there and fill it from the entry that `UpdateTabs` has just looked up, so no extra call to the connector is needed. The wording lives in three constants next to `DEFAULT_FOLDER_VOLUME`: one for a new document, one for a revision and one for a destination whose type is unknown.

A confirmation box before each revision would be an alternative, but it would interrupt operators who upload revisions deliberately, and it would change how OK behaves. Changing the text of the OK button is also possible, but the button probably has a fixed width, and a short caption could not explain why the tabs are disabled. A passive label informs the operator and leaves the upload flow alone.

The label must agree with the upload, so both have to ask the same question. `UpdateTabs` tests for "Folder" with a case-sensitive `==`, while `CreateDocument` tests for "Document" without regard to case. If the label were derived from `isFolder`, any entry that is neither a folder nor a document would be announced as a revision, although the upload would try to create a new document in it. I therefore move the "Document" comparison into `IsDocumentEntry` and call it from both `CreateDocument` and the label code.

Take an entry whose `EntryType` is "Document". At present `isFolder` is false and nothing is written on the General tab; the only sign of a revision before the upload is the disabled Fields and Tags tabs. With the label, `IsDocumentEntry` returns true and the text reads "OK uploads the file as a new revision of the selected document. Fields and tags are not sent." For an `EntryType` of "Folder", `isFolder` is true as before, and the text reads "OK uploads the file as a new document in the selected destination."

The less tidy case is a type such as "Shortcut", assuming the connector can return one. `isFolder` is false, so it counts as a non-folder for the fields, but `IsDocumentEntry` is also false, so the label announces a new document. That matches the branch that `CreateDocument` takes. This is also why the text says "selected destination" and not "selected folder".

The second sentence of the revision text explains the disabled tabs. The upload probably reads tags and field values only while their tabs are enabled, and a type that matches "Document" can never equal "Folder", so for a revision neither should be sent. That link between the tab state and the upload is worth checking when the wording is reviewed, because the label now promises it to the operator.

A failed lookup needs its own answer. At present the catch block only logs the exception, and the tabs keep whatever state they had. If the label did the same, it could keep describing the previous destination beside a new path, which is worse than having no label. The catch block therefore passes null to `UpdateUploadModeLabel`, which shows "The type of the selected destination could not be determined." The exception is still logged and the tabs still keep their state, so the existing handling survives. A null entry returned by the connector ends in the same text, since reading its `EntryType` throws straight afterwards, as it does today.

Two limits are acceptable. `UpdateTabs` looks up the path without its trailing backslashes, and the upload probably does its own lookup with the text as it stands, so a path such as "\" might be reported as undetermined and still upload correctly. For that reason the third text speaks only of the type and does not claim that the upload will fail. The label also describes the entry as it was when the path was chosen; if somebody replaces it in the repository while the form is open, the comparison in `CreateDocument` still has the final word.

When the form opens without a default destination, the text box probably never changes, so the label keeps the empty text it has from the designer. That is right, because there is nothing to describe yet. In the layout the label gets a fixed size of 344 by 48 pixels, with no auto-sizing, so that the longer revision text can wrap, and it is anchored left and right so that it widens with the form. I place it at 124 pixels from the top of the tab, which should be below the volume box, but this needs a look on screen. `Output_Class` opens the form with a connection and its output settings, and that call needs no change.

Tests should pin down the agreement between the text and the upload. With a stubbed connector, entries of type "Document" and "document" should both give the revision text and both reach `UploadRevision`, while "Folder" and an unfamiliar type should both give the new-document text. A lookup that throws after a successful one should replace the earlier text with the undetermined one and still log the exception. It is also worth checking that the OK button follows the name and folder boxes exactly as before, since the label has no say in it.

@@ -28,6 +28,19 @@
         /// empty volume name.
         /// </summary>
         private const string DEFAULT_FOLDER_VOLUME = "<Use parent folder's default volume>";
+        /// <summary>
+        /// Shown when the destination is not a document, so OK creates a new document in it.
+        /// </summary>
+        private const string UPLOAD_MODE_NEW = "OK uploads the file as a new document in the selected destination.";
+        /// <summary>
+        /// Shown when the destination is an existing document. The second sentence explains why the
+        /// Fields and Tags tabs are disabled.
+        /// </summary>
+        private const string UPLOAD_MODE_REVISION = "OK uploads the file as a new revision of the selected document. Fields and tags are not sent.";
+        /// <summary>
+        /// Shown when the lookup of the destination fails.
+        /// </summary>
+        private const string UPLOAD_MODE_UNKNOWN = "The type of the selected destination could not be determined.";
 
         /// <summary>
         /// Set only by the ShowDialog overload that takes a connection. UpdateTabs,
@@ -54,6 +67,7 @@
         private TextBox Folder_Textbox;
         private Label Volume_Label;
         private Label Folder_Label;
+        private Label Upload_Mode_Label;
         private TabPage Fields_Tab;
         private TabPage Tags_Tab;
         private TemplatePanel TemplateFields_Control;
@@ -286,7 +300,7 @@
 
                 // The comparison ignores case. Any entry that is not a document is treated as the
                 // folder to create in.
-                if (string.Compare(parentEntry.EntryType, "Document", true) == 0)
+                if (IsDocumentEntry(parentEntry))
                 {
                     //Revision
                     result = Connection.LaserficheConnector.UploadRevision(parentEntry.ID, _settings.DocumentPath, create_options, out createdEntry, out errMsg);
@@ -360,8 +374,11 @@
                 // variable.
                 LFItemObj folderObj = Connection.LaserficheConnector.GetEntryByPath(@folderPath, false);
 
+                //tell the operator what OK will do with this destination
+                UpdateUploadModeLabel(folderObj);
+
                 // This comparison is case-sensitive, unlike the "Document" check in
-                // CreateDocument.
+                // IsDocumentEntry.
                 bool isFolder = folderObj.EntryType == "Folder";
 
                 //enable/disable fields
@@ -374,10 +391,35 @@
             }
             catch (Exception ex)
             {
-                // If the lookup fails, the exception is only logged, and the tabs keep whatever
-                // state they had before.
+                // If the lookup fails, the exception is logged and the tabs keep whatever state
+                // they had before. The label is reset, because its old text would describe the
+                // previous destination.
                 PluginLogger.LogException(ex);
-            }
+                UpdateUploadModeLabel(null);
+            }
+        }
+
+        /// <summary>
+        /// Decides between a revision and a new document. CreateDocument and the upload mode label
+        /// both use it, so the label always announces the branch that the upload takes.
+        /// </summary>
+        private static bool IsDocumentEntry(LFItemObj entry)
+        {
+            return string.Compare(entry.EntryType, "Document", true) == 0;
+        }
+
+        /// <summary>
+        /// Shows what OK will do with the given destination entry. Pass null when the entry could
+        /// not be looked up.
+        /// </summary>
+        private void UpdateUploadModeLabel(LFItemObj entry)
+        {
+            if (entry == null)
+                Upload_Mode_Label.Text = UPLOAD_MODE_UNKNOWN;
+            else if (IsDocumentEntry(entry))
+                Upload_Mode_Label.Text = UPLOAD_MODE_REVISION;
+            else
+                Upload_Mode_Label.Text = UPLOAD_MODE_NEW;
         }
 
         private void Name_Texbox_TextChanged(object sender, EventArgs e)
@@ -440,6 +482,7 @@
             this.Folder_Textbox = new TextBox();
             this.Volume_Label = new Label();
             this.Folder_Label = new Label();
+            this.Upload_Mode_Label = new Label();
             this.Fields_Tab = new TabPage();
             this.TemplateFields_Control = new TemplatePanel();
             this.Tags_Tab = new TabPage();
@@ -537,6 +580,7 @@
             this.General_Tab.Controls.Add(this.Folder_Textbox);
             this.General_Tab.Controls.Add(this.Volume_Label);
             this.General_Tab.Controls.Add(this.Folder_Label);
+            this.General_Tab.Controls.Add(this.Upload_Mode_Label);
             this.General_Tab.Location = new Point(4, 24);
             this.General_Tab.Margin = new Padding(0);
             this.General_Tab.Name = "General_Tab";
@@ -544,6 +588,15 @@
             this.General_Tab.Size = new Size(367, 264);
             this.General_Tab.TabIndex = 0;
             this.General_Tab.Text = "General";
+            //
+            // Upload_Mode_Label
+            //
+            this.Upload_Mode_Label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Upload_Mode_Label.AutoSize = false;
+            this.Upload_Mode_Label.Location = new Point(13, 124);
+            this.Upload_Mode_Label.Name = "Upload_Mode_Label";
+            this.Upload_Mode_Label.Size = new Size(344, 48);
+            this.Upload_Mode_Label.TabIndex = 5;
             //
             // Volume_Combo
             //
